When someone opens an attendance row or a print log row, the program first works out which class the pupil is in this school year, because the rights check depends on it. The same lookup, including its rule for an unknown class, is written out twice, once for each kind of row. If only one copy is corrected later, the two rights checks could disagree about the same pupil. The rule should be stated in one place and used by both. Nothing may change for users: the same class, or the same "unknown" result, must reach each check.

Both branches need the same fact before they can judge rights: the class of a pupil in the current school year. The attendance branch takes the pupil from `StudentID`, the print log branch from `p_id`. Each then calls `FindStudentFromIDs` with `m_CurrentYear`, checks that a row came back and that its `TriedaID` is not null, and copies the value into a local that starts at -1. Apart from the column read and the name of the local, the statements are identical.

The weakness is that a rule is repeated, not just some typing. The value -1 means that the class is unknown, and the comment after the print log lookup says that access is refused in that case for a user without `ALL`. The lookup therefore feeds a rights decision. If someone later changes which year is searched, or how a missing class is treated, and touches only one copy, attendance and print log would judge the same pupil differently, and nothing would point to the mismatch.

I move the lookup into a private method, `ZistiTriedaIDStudenta`, which takes the pupil id and returns the class id or -1. It reads `m_CurrentYear` itself, since both places pass exactly that, so a year parameter would only give callers a chance to differ. I keep -1 and do not switch to a nullable int, because both locals already use -1 for an unknown class and the print log comment speaks of that case. Another return type would push a translation back into each branch.

The two branches are not quite the same in how they obtain the id, and I want that difference to stay where it is. The print log branch tests `p_id` against `System.DBNull.Value` before casting, while the attendance branch casts `StudentID` directly. Passing the raw cell value to the shared method and testing for DBNull there would look tidier, but an attendance row with an empty `StudentID` would then quietly count as an unknown class, where today the cast throws. So the method takes a plain int, and the DBNull test remains in the print log branch as a conditional expression.

Take an attendance row with `StudentID` 12 whose pupil row has `TriedaID` 5. Under the present lines `currentTriedaDochadzka` starts at -1, the pupil is found, the null test passes and the local becomes 5. Under the new lines the method finds the same row, skips the early return and gives back 5. If that pupil's `TriedaID` is null, the present lines leave the local at -1, and the new method returns -1 through `IsTriedaIDNull`. A missing pupil row gives -1 in both as well, and the null test still comes first, so the row is never read when it is absent.

For a print log row with an empty `p_id`, the present lines skip the whole block and `currentTriedaPrintLog` stays -1. The new expression yields -1 without calling the lookup at all. With `p_id` 12 and the same pupil, both give 5. The cast is still made only after the DBNull test, so no new exception can arise on that path.

Two comments need care. The one above the attendance lookup says that -1 remains when the pupil or the class is missing, which describes a local that is set and perhaps overwritten. Since the value now comes back from a call, I reword it to say that -1 means the class is unknown. The overview at the top of the source mentions the helper methods, so I add a sentence there for the new one. The form class is spread over several sources, so I still have to check that no other part of it already has a method with this name.

A test should pin down the three outcomes of the lookup: a pupil with a class, a pupil whose `TriedaID` is null, and an id with no pupil row in the current year. The first gives the class id and the other two give -1. One more case belongs to the print log branch itself: an empty `p_id` must reach the rights check as -1. The method is private and sits on a form, so these are probably easiest to exercise by opening such rows as a user without `ALL`.

@@ -7,7 +7,7 @@
  * then refreshes the grid. GridSaveGroups and GridOpenGroups work as a pair: the first records
  * which group headers and self-referencing parents lead to the selected row, and the second
  * re-expands that path after the grid is rebuilt. CheckCiExistujuTriedy reloads the Trieda table
- * and warns when it is empty.
+ * and warns when it is empty. ZistiTriedaIDStudenta finds a pupil's class in the current year.
  */
 using System;
 using System.Collections;
@@ -546,15 +546,9 @@
 							{
 								// The pupil's class is looked up for the current school year,
 								// because the attendance row alone does not carry it here; -1
-								// remains when the pupil or their TriedaID is missing.
-								int currentTriedaDochadzka = -1; // najprv zistit triedu tohoto studenta
-								int selectedStudentID = (int)row["StudentID"];
-								MainDataSet.StudentRow selectedStudent = m_DataManag.FindStudentFromIDs(selectedStudentID, m_CurrentYear);
-							
-								if(selectedStudent != null && selectedStudent.IsTriedaIDNull() == false)
-								{
-									currentTriedaDochadzka = selectedStudent.TriedaID;
-								}
+								// means that the class is unknown.
+								// najprv zistit triedu tohoto studenta
+								int currentTriedaDochadzka = ZistiTriedaIDStudenta((int)row["StudentID"]);
 
 								// Without ALL, the user needs read rights on that class's
 								// attendance. Without those, or when the class is unknown, the
@@ -662,18 +656,8 @@
 							// year.
 							if(row != null) // student
 							{
-								int currentTriedaPrintLog = -1;
-
-								if(row["p_id"] != System.DBNull.Value)
-								{
-									int selectedStudentID = (int)row["p_id"];
-									MainDataSet.StudentRow selectedStudent = m_DataManag.FindStudentFromIDs(selectedStudentID, m_CurrentYear);
-							
-									if(selectedStudent != null && selectedStudent.IsTriedaIDNull() == false)
-									{
-										currentTriedaPrintLog = selectedStudent.TriedaID;
-									}
-								}
+								int currentTriedaPrintLog = row["p_id"] == System.DBNull.Value ? -1 :
+									ZistiTriedaIDStudenta((int)row["p_id"]);
 					
 								// Without ALL, access is refused when the class is unknown. It is
 								// also refused when the user has neither TriedaVsetko nor
@@ -1124,6 +1108,22 @@
 		}
 
 		/// <summary>
+		/// Returns the TriedaID of the pupil's class in the current school year, or -1 when the
+		/// pupil is not found in that year or has no class set.
+		/// </summary>
+		private int ZistiTriedaIDStudenta(int studentID)
+		{
+			MainDataSet.StudentRow student = m_DataManag.FindStudentFromIDs(studentID, m_CurrentYear);
+
+			if(student == null || student.IsTriedaIDNull())
+			{
+				return -1;
+			}
+
+			return student.TriedaID;
+		}
+
+		/// <summary>
 		/// Reloads the Trieda table and returns false, after an information message box, when there
 		/// are no classes and GetSchoolType is not "3"; otherwise it returns true.
 		/// </summary>
